A print job that needs more tag numbers than the configured reservation batch size still asks the reservation service for all of them in one call. The batch size should cap every reservation, so a large request is served by several smaller ones and the caller still gets one list. If a later reservation fails, the caller should still get null, but the numbers already reserved must not be wasted: the next request for the same SKU should use them first. Requests within the batch size should behave as they do today when nothing is left over.

GetTagNumberList takes whatever requestCount it is given and passes it unchanged to ReserveTagsForSku inside a single RequestWithRetryAsync call. The class holds a _batchSize and exposes it as BatchSize, but the reservation itself never looks at it. The cap therefore only works if each caller applies it before asking. The header comment says the on-demand distributor gets this factory partly for the batch size, so that caller probably does its own slicing, but nothing makes anyone else do so.

Take a batch size of 100 and a request for 250 numbers. Today that is one call for 250, and when it fails the retry helper repeats the full 250. With the limit applied where the reservation happens, the same request becomes calls for 100, 100 and 50, each with its own retries and its own 2000 ms backoff, and the caller gets a single list of 250. A failure in one slice then repeats that slice only.

Splitting creates a problem that a single call does not have. If the first two slices succeed and the third fails, 200 numbers are reserved on the service while the documented contract says the method returns null. Returning the partial 200 would be the easy way out, but the doc comment tells callers to check for null, and a caller that does just that would take a short list for a complete one. So the result stays null, and the 200 numbers go into a store keyed by SKU.

The next request for that SKU draws from the store before it calls the service. In the example, a second request for 250 takes the 200 held numbers and reserves only 50 more. If the second request is for 120 instead, it is filled entirely from the held numbers, no call goes out, and 80 stay for later. When a request that started from held numbers fails again, everything it had gathered goes back to the front of the store, so the order in which numbers were reserved is kept.

I keep the existing try block as it is and turn it into a private ReserveBatch. It already logs the failure and turns it into null, which is exactly the signal the new loop needs, so the error handling is not written twice and the log text does not change. GetTagNumberList keeps its name and signature and becomes the loop around it. The alternative is to leave splitting to callers through BatchSize, but then each of them would need its own answer for numbers stranded by a half-finished run, and this is the one place that sees every slice.

A few counts need care. If the service answers a slice with fewer numbers than asked, the loop stops and returns what it has; a short answer is handed on today as well, and asking again could go on for a long time against a service that has run dry. A batch size of zero or less gives no usable slice, so the remaining count then goes out in one call as before. A request count of zero or below still makes exactly one call with that count, because the loop body runs before its condition is tested and the early return requires at least one held number.

One factory can be shared by several jobs at once, so both helpers take a lock on the dictionary. Taking numbers removes them from the store under that lock, which means two concurrent requests for the same SKU cannot receive the same held number. No lock is held while a reservation is awaited. An emptied list remains in the dictionary under its SKU, which costs very little.

Two consequences are worth knowing. Numbers for a large request now come from separate reservations, so they may not be consecutive if another client reserves in between; I do not expect a caller to rely on that, but it should be checked. Held numbers also live only as long as the factory instance, and whether the service lets a reservation expire still has to be confirmed, since a number held for a long time would then be stale.

Tests with a fake reservation repository should pin the call counts. With a batch size of 100, a request for 250 makes calls for 100, 100 and 50 and returns 250 numbers in order, while a request for 80 makes one call for 80. With the third call failing through all its retries, the result is null and a following request for 250 calls only for 50, its list starting with the 200 numbers from before. Further cases should cover a short slice ending the loop, held numbers never reaching a different SKU, and a batch size of zero giving a single call.

@@ -3,7 +3,9 @@
  * repository. The reservation call goes through the retry helper with a 2000 ms backoff, and any
  * failure is logged and turned into a null result instead of an exception. The on-demand
  * distributor receives this factory itself together with the item query service, which gives it
- * access to the reservation method and the batch size.
+ * access to the reservation method and the batch size. Requests above the batch size are reserved
+ * in several calls; when a later call fails, the numbers already reserved are held in memory and
+ * used first by the next request for the same SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private int _batchSize;
         private readonly IItemQueryService _itemQueryService;
+        /// <summary>
+        /// Tag numbers per SKU that were reserved for a request which then failed. Also serves as
+        /// the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> _heldTagNumbers = new Dictionary<Guid, List<string>>();
 
         public TagDistributorFactory(ITagReservationRepo tagReservationRepo, ILocalConfigService localConfigService,
             IItemQueryService itemQueryService, ILogService logger)
@@ -36,19 +43,46 @@
             _itemQueryService = itemQueryService;
         }
 
+        /// <summary>Largest count sent in one reservation call; zero or less means no limit.</summary>
         public int BatchSize => _batchSize;
 
         /// <summary>
         /// Returns the reserved tag numbers on success; on an unsuccessful response or any
         /// exception it logs at Error level and returns null, so callers must check for null rather
-        /// than catch.
+        /// than catch. The list is shorter than requested when the service reserves fewer numbers
+        /// than it was asked for.
         /// </summary>
         public async Task<IList<string>> GetTagNumberList(Guid skuId, int requestCount)
+        {
+            var tagNumbers = TakeHeldTagNumbers(skuId, requestCount);
+            if (tagNumbers.Count > 0 && tagNumbers.Count == requestCount)
+                return tagNumbers;
+
+            do
+            {
+                var remaining = requestCount - tagNumbers.Count;
+                var batchCount = _batchSize > 0 ? Math.Min(remaining, _batchSize) : remaining;
+                var batch = await ReserveBatch(skuId, batchCount).ConfigureAwait(false);
+                if (batch == null)
+                {
+                    HoldTagNumbers(skuId, tagNumbers);
+                    return null;
+                }
+
+                tagNumbers.AddRange(batch);
+                if (batch.Count < batchCount)
+                    break;
+            } while (tagNumbers.Count < requestCount);
+
+            return tagNumbers;
+        }
+
+        private async Task<IList<string>> ReserveBatch(Guid skuId, int batchCount)
         {
             try
             {
                 var response = await RepoExtensions.RequestWithRetryAsync(
-                        () => _tagReservationRepo.ReserveTagsForSku(skuId, requestCount),
+                        () => _tagReservationRepo.ReserveTagsForSku(skuId, batchCount),
                         _logger,
                         $"Error reserving tags for Sku: {skuId}",
                         backoffDelayMs: 2000)
@@ -80,5 +114,31 @@
         {
             return new BufferedTagDistributor(tagNumbers);
         }
+
+        private List<string> TakeHeldTagNumbers(Guid skuId, int requestCount)
+        {
+            lock (_heldTagNumbers)
+            {
+                List<string> held;
+                if (requestCount <= 0 || !_heldTagNumbers.TryGetValue(skuId, out held))
+                    return new List<string>();
+
+                var taken = held.GetRange(0, Math.Min(requestCount, held.Count));
+                held.RemoveRange(0, taken.Count);
+                return taken;
+            }
+        }
+
+        private void HoldTagNumbers(Guid skuId, List<string> tagNumbers)
+        {
+            lock (_heldTagNumbers)
+            {
+                List<string> held;
+                if (_heldTagNumbers.TryGetValue(skuId, out held))
+                    held.InsertRange(0, tagNumbers);
+                else
+                    _heldTagNumbers.Add(skuId, tagNumbers);
+            }
+        }
     }
 }
